The online obstacles test says a remote player's fall and kick are ignored, but it would still pass if the client reported either one. Make the test fail when a remote player's fall or kick reaches the server, so that the "only the local player" rule is really guarded.

The test sends the remote player into the hole and then, straight away, the local one. Only after both does it look at anything: the local collider is off, and an 826 arrives on channel 8. An 826 caused by the remote fall satisfies that wait just as well as the right one, so the comment saying the remote fall is ignored has nothing behind it. The kick has the same weakness in a subtler form. After the remote contact the test checks only that the ball's velocity is zero, then restores exactly the same velocity, (3, 0, 4), for the local contact.

Suppose the hole reports everyone. Under the present lines, the remote entry sends 826, the local entry disables its collider, and the wait for 826 succeeds. With a check between the two entries, the remote 826 is seen while none should exist and the test fails there. For the kick, suppose the ball reports the first contact from anybody and ignores repeats. The message then describes a ball at x 1, z 2 moving at 3 and 4, whoever touched it, and a later comparison of its arguments probably cannot tell the two apart.

I therefore check for silence right after each remote contact, before the local player can send the same action. The server's WaitFor already gives a yes or no with a timeout, so expecting false after a short wait of 200 fits. I prefer it to stepping the engine here, because stepping might move the ball or the players between contacts. Counting messages at the end is weaker, since a single wrong message still counts as one.

After the remote fall, both colliders should still be enabled, which also makes the later check on the local collider mean that the local fall caused it. Giving the remote kick its own velocity, (-5, 0, 6), helps if a wrong report arrives after the short wait: its numbers probably no longer match those of the local kick. The local kick keeps (3, 0, 4). The cost is two short waits, and I still have to confirm that WaitFor simply returns false when its time runs out.

@@ -191,19 +191,25 @@
 		((FootballGoalController)goal).b_BlueTeam = true;
 		Engine.Step();
 
-		// The remote player falling into the hole is ignored. The local player's fall disables its
-		// collider and sends action 826 on channel 8.
+		// The remote player falling into the hole is ignored: no collider is disabled and no 826 is
+		// sent. This is checked before the local player falls, whose own 826 would hide a wrong one.
 		W.Enter(hole, other);
+		Assert.True(other.enabled && me.enabled);
+		Assert.False(server.WaitFor("8", "826", 200));
+		// The local player's fall disables its collider and sends action 826 on channel 8.
 		W.Enter(hole, me);
 		Assert.False(me.enabled);
 		Assert.True(server.WaitFor("8", "826", 2000));
 
 		ball.transform.position = new Vector3(1, 0, 2);
-		ball.rigidbody.velocity = new Vector3(3, 0, 4);
+		// The remote kick meets the ball at another velocity than the local one, so a report of it
+		// cannot pass for the local player's.
+		ball.rigidbody.velocity = new Vector3(-5, 0, 6);
 		// A kick from the remote player only stops the ball locally. Its velocity goes to zero and
-		// nothing is sent.
+		// nothing is sent, which is checked before the local kick sends its own 827.
 		ball.SendMessage("OnCollisionEnter", new Collision { collider = other });
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		Assert.False(server.WaitFor("8", "827", 200));
 		ball.rigidbody.velocity = new Vector3(3, 0, 4);
 		ball.SendMessage("OnCollisionEnter", new Collision { collider = me });
 		// Two kicks by the local player must still give one 827 message.
